Typed dates are refused too often. When the product's pattern puts the year first, leaving the year out never works, although a missing year is supposed to mean this year. A month name counts only where the pattern has its month, so "March 5" fails under a day-first pattern. The long form we display, weekday included, cannot be typed back, nor can 2025/3/5 under a day-first pattern. All of these should be read. A weekday that contradicts its date should be refused. Text accepted today must keep its meaning, and ambiguous all-number dates must stay refused.

The piece reader in TryParse is purely positional. It splits the text on the separators, insists on two or three pieces, asks Layout for the order of the pattern, and hands piece i to whatever order[i] says. Each of the gaps comes from that one decision: the position in the pattern is trusted even when the text itself says more clearly what a piece is.

The missing year is the plainest case, because the summary above the method promises that it becomes this year. Take a year-first pattern such as yyyy-MM-dd and the text "03-05". Under the present lines the first piece goes to Year and becomes 2003, the second goes to Month and becomes 5, and day keeps its initial 0. The range check then sees day < 1 and returns false. With two pieces and the year in front, no input can ever set the day, so the promise is empty for that pattern. When I drop the year from the order if there is one number too few, the same text gives month 3 and day 5 in the year of today.

Names have the same trouble from the other side. Under dd-MM-yyyy, "March 5" offers "March" to the Day case, whose guard wants an integer, so the switch falls to default and refuses. Yet a piece that names a month cannot be anything else. The sensible thing is to look for the names first, take them out of the list, and only then use the pattern to sort out the numbers that remain. "March 5" then leaves a single number, the remaining order is just Day, and the result is 5 March of this year.

The weekday matters because ShowLong writes "dddd, d MMMM yyyy", and DateBox puts that text in a tooltip on the very box people type into. "Monday, 3 March 2025" splits into four pieces today and fails on the length check before anything is read. Taking the weekday name out as well leaves March as the month and 3 and 2025 as the numbers, which reads as 3 March 2025, and that is indeed a Monday.

I could simply throw the weekday away, but then "Tuesday, 3 March 2025" would be accepted without a word about the contradiction. One of the two is a slip, and I can't tell which, so refusing is the honest answer. With the year left out, the weekday is compared with the date in this year, because that is the date that would be returned. The date is built in a local first, so value stays at its default when the weekday disagrees, as it does on the other failing paths here.

A simpler route would be to hand the text to DateTime.TryParse with the invariant culture. I don't want that: it brings its own idea of month and day order, which can differ from the product's pattern, and it would read numeric text in a way this method doesn't promise. Keeping Layout as the authority for numbers and letting only unambiguous evidence override it is narrower and easier to reason about.

The second piece of unambiguous evidence is a full year. A number of 1000 or more can be neither a day nor a month, and the range check already rejects it in either role, so letting it be the year cannot alter any text that succeeds now. With a named month only the day and the year are left, so if the full year stands in the day's place the two swap. "2025 March 5" under a day-first pattern and "5 March 2025" under a year-first one both come out as 5 March 2025.

With numbers alone I have to be more careful. "2025/3/5" under a day-first pattern sets day to 2025 today and is refused; a leading year is conventionally followed by month and then day, so I read it as 5 March 2025. I apply that only when the pattern doesn't itself start with the year, since then the pattern's own order decides. A trailing year under a year-first pattern, such as "5/3/2025", says nothing about whether 5 is the day or the month. There I leave the pattern order alone, so the day becomes 2025 and the text is still refused. Guessing there would store a wrong date silently.

Short years keep their present treatment. A year piece of one or two characters still gets 2000 added, and without a full year in the text short numbers always follow the pattern. That means "5 March 25" under a year-first pattern stays 25 March 2005, as the present lines have it, even if some would expect otherwise. I deliberately use the value of the number and not its digit count for the full year test, so that odd padded input like "0005" in the day's place isn't reinterpreted either.

MonthOf can go, because the search has to run over both month and weekday names and has to remove the piece it finds. I keep its rule: at least three letters, matching the start of the name, ignoring case. Month names and weekday names share no three-letter beginnings in the invariant culture, so the order of the two searches doesn't matter. A second month name left in the list isn't a number and makes the read fail. MonthNames has an empty thirteenth entry, but an empty string cannot start with three letters, so it never matches.

The signature and the out parameter stay, so the panels that call TryParse and refuse the input on false compile as before; they just refuse less. The comments do need to follow: the class summary says dates are read in the order of the pattern, and the summary of TryParse says everything but a whole number is read in that pattern. Both would be too narrow. ShowLong can also say that its text can be typed back, since that is now something to preserve.

A test should run the same texts under a day-first, a month-first and a year-first pattern, because the failures depend on it. I'd pin the round trip from ShowLong to TryParse, "03-05" with the year first, month names before and after the day, and 2025/3/5 under a day-first pattern. The refusals deserve equal weight: a contradicting weekday, "March 2025" with no day, "5/3/2025" under a year-first pattern, and 31 February. A handful of plain entries that work today should be there too, to show that their meaning hasn't moved.

@@ -3,8 +3,8 @@
 namespace Best.Mobile.Core.Model;
 
 /// <summary>Dates as people type and read them: shown in the product's date pattern, read back in the
-/// order that pattern puts day, month and year, or as a number of days from a reference date (1 for
-/// tomorrow).</summary>
+/// order that pattern puts day, month and year, in another order where a month's name or a full year
+/// makes it plain, or as a number of days from a reference date (1 for tomorrow).</summary>
 public static class DateEntry
 {
     private static readonly char[] Separators = ['-', '/', '.', ' ', ','];
@@ -12,7 +12,7 @@
     /// <summary>A date in the product's pattern; empty for none.</summary>
     public static string Show(DateTime? date) => Values.ShortDate(date);
 
-    /// <summary>The date written out, weekday included.</summary>
+    /// <summary>The date written out, weekday included; <see cref="TryParse"/> reads it back.</summary>
     public static string ShowLong(DateTime date) => date.ToString("dddd, d MMMM yyyy", CultureInfo.InvariantCulture);
 
     /// <summary>No date at all, or the empty DateTime a missing value reads as.</summary>
@@ -43,8 +43,9 @@
     }
 
     /// <summary>Reads typed text as a date: a whole number is that many days after
-    /// <paramref name="relativeTo"/> (or today); anything else is read in the product's pattern, a
-    /// month by number or name, and a missing year is this year.</summary>
+    /// <paramref name="relativeTo"/> (or today); anything else is read in the product's pattern, and a
+    /// missing year is this year. A month's name may stand anywhere, a full year may come first, and a
+    /// weekday may be given but has to be the date's own.</summary>
     public static bool TryParse(string? text, DateTime? relativeTo, DateTime today, out DateTime value)
     {
         value = default;
@@ -63,40 +64,70 @@
             return true;
         }
 
-        var pieces = typed.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
-        if (pieces.Length is < 2 or > 3) return false;
-        var (order, _) = Layout(AppFormats.DatePattern);
-        int day = 0, month = 0, year = today.Year;
-        for (var i = 0; i < pieces.Length; i++)
+        // The names say what they are wherever they stand; only the numbers left need an order.
+        var names = CultureInfo.InvariantCulture.DateTimeFormat;
+        var pieces = typed.Split(Separators, StringSplitOptions.RemoveEmptyEntries).ToList();
+        var weekday = TakeName(pieces, names.DayNames);
+        var month = TakeName(pieces, names.MonthNames);
+        var parts = PartsFor(pieces, monthNamed: month > 0);
+        if (parts.Count != pieces.Count) return false;
+        int day = 0, year = today.Year;
+        for (var i = 0; i < pieces.Count; i++)
         {
             var piece = pieces[i];
-            switch (order[i])
+            if (!int.TryParse(piece, NumberStyles.None, CultureInfo.InvariantCulture, out var number)) return false;
+            switch (parts[i])
             {
-                case "Day" when int.TryParse(piece, NumberStyles.None, CultureInfo.InvariantCulture, out var d):
-                    day = d;
+                case "Day":
+                    day = number;
                     break;
                 case "Month":
-                    month = int.TryParse(piece, NumberStyles.None, CultureInfo.InvariantCulture, out var m) ? m : MonthOf(piece);
-                    break;
-                case "Year" when int.TryParse(piece, NumberStyles.None, CultureInfo.InvariantCulture, out var y):
-                    year = piece.Length <= 2 ? 2000 + y : y;
+                    month = number;
                     break;
                 default:
-                    return false;
+                    year = piece.Length <= 2 ? 2000 + number : number;
+                    break;
             }
         }
         if (year is < 1 or > 9999 || month is < 1 or > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
-        value = new DateTime(year, month, day);
+        var read = new DateTime(year, month, day);
+        if (weekday > 0 && (int)read.DayOfWeek != weekday - 1) return false; // one of the two is a slip
+        value = read;
         return true;
     }
 
-    /// <summary>A month named in full or by its first three letters; 0 when it is none.</summary>
-    private static int MonthOf(string name)
+    /// <summary>The part of the date each typed number stands for: the pattern's order, less a month
+    /// given by name and a year left out. A full year in another part's place moves the order only
+    /// where that leaves no doubt about day and month. The count differs when the numbers do not fit.</summary>
+    private static List<string> PartsFor(List<string> numbers, bool monthNamed)
     {
-        var names = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
-        for (var i = 0; i < 12; i++)
-            if (name.Length >= 3 && names[i].StartsWith(name, StringComparison.OrdinalIgnoreCase))
-                return i + 1;
+        var parts = Layout(AppFormats.DatePattern).Order.ToList();
+        if (monthNamed) parts.Remove("Month");
+        if (numbers.Count < parts.Count) parts.Remove("Year");
+        if (numbers.Count != parts.Count || !parts.Contains("Year")) return parts;
+
+        var full = numbers.FindIndex(IsFullYear);
+        if (full < 0 || parts[full] == "Year") return parts;
+        if (monthNamed) parts.Reverse(); // only day and year are left
+        else if (full == 0) parts = ["Year", "Month", "Day"];
+        return parts;
+    }
+
+    /// <summary>A number too large to be a day, a month or a shortened year.</summary>
+    private static bool IsFullYear(string piece) =>
+        int.TryParse(piece, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number >= 1000;
+
+    /// <summary>Takes out the first piece that is one of the names, in full or by at least its first
+    /// three letters, and gives the name's place counted from 1; 0 when no piece is one.</summary>
+    private static int TakeName(List<string> pieces, string[] names)
+    {
+        for (var p = 0; p < pieces.Count; p++)
+            for (var i = 0; i < names.Length; i++)
+                if (pieces[p].Length >= 3 && names[i].StartsWith(pieces[p], StringComparison.OrdinalIgnoreCase))
+                {
+                    pieces.RemoveAt(p);
+                    return i + 1;
+                }
         return 0;
     }
 }
